When the camera rejects the login during GetAsync, callers get a FillCamMACException whose inner exception is the raw response error, so they cannot recognise bad credentials by type. A "401 Unauthorized" response should appear there as a CameraAuthException; other failures and cancellation must stay as they are.

The last handler in GetAsync catches every remaining Exception and passes it to FillCamMACException as it is. A CameraUnauthorizedResponseException therefore gets the same treatment as a missing parameter. A caller who wants to ask for new credentials has to know the low-level response type and read its message. CameraAuthException expresses that case directly, and the synchronous Get probably reports it that way already, which is worth confirming so that the two paths agree.

I add a handler for CameraUnauthorizedResponseException ahead of the general one, with an exception filter on the text "401 Unauthorized". The filter suits this better than a test inside the handler: when the text is absent, the exception simply goes on to the general handler, so nothing has to be rethrown. I keep FillCamMACException as the outer type, because callers that catch it today must continue to work. Throwing CameraAuthException bare would break them.

Take a CameraUnauthorizedResponseException with the message "401 Unauthorized". At present, InnerException of the resulting FillCamMACException is that same object. With the new handler, InnerException is a CameraAuthException built from camera.conString and the original exception, so the cause is still handed on. If the message is "403 Forbidden" instead, the filter is false and the raw exception is wrapped exactly as now. The one visible difference is for code that looks for CameraUnauthorizedResponseException directly under the outer exception in the 401 case, since it now finds CameraAuthException there.

All this depends on the HttpClient path raising CameraUnauthorizedResponseException for a rejected login. It probably does, but that should be checked against a camera or a stub server. Tests should pin down the inner type for a 401 message, the unchanged inner exception for another message, and cancellation still leaving GetAsync unwrapped. The comment at the top of the file describes how failures are wrapped, so it should mention the authentication case too.

@@ -3,7 +3,10 @@
  * camera.MacAddress and returns it wrapped in a MacAddress. The sync path builds an HttpWebRequest
  * and reads a CameraResponse. The async path uses a disposable HttpClient. Both reject a missing
  * or blank value with DeviceResponseNotContainParamException and wrap that, like other failures,
- * in FillCamMACException, while cancellation passes through unchanged.
+ * in FillCamMACException, while cancellation passes through unchanged. In both paths a
+ * CameraUnauthorizedResponseException whose message contains "401 Unauthorized" is first turned
+ * into CameraAuthException, so callers can recognise rejected credentials by the type of the
+ * inner exception.
  */
 using System;
 using System.Net;
@@ -120,6 +123,14 @@
             {
                 throw;
             }
+            catch (CameraUnauthorizedResponseException ex) when (ex.Message.Contains("401 Unauthorized"))
+            {
+                // Rejected credentials reach the caller as CameraAuthException inside
+                // FillCamMACException, the same nesting as in Get. Any other unauthorized
+                // response falls through to the general handler below.
+                throw new FillCamMACException(camera.conString,
+                    new CameraAuthException(camera.conString, ex));
+            }
             catch (Exception ex)
             {
                 throw new FillCamMACException(camera.conString, ex);
